When a product or fill id cannot be resolved, the failure gives nothing to go on. Both parse methods throw a bare message with no id and no type code. Product-name lookup silently returns an empty string for an unknown code. It returns null for a known type that has no name resource. Nobody can tell which product, which code, or which of these cases caused it. Failures should identify the offending id, its type code and whether it is a standard product. Fill errors should also say why the code is not a fill. The missing-name cases should leave a trace warning. Return values must stay as they are.

Today `ProductParseType` throws `InvalidOperationException` with the fixed text "Dla produktu nie można pobrać Typu." and nothing else. `WeightParseType` does the same with its own fixed sentence. Both messages drop the one piece of information that explains the failure: the Guid, and the short code that `Guids.BlockB` extracts from it. Whoever reads the exception has to reproduce the call to find out which product was involved.

`ProductTypeNameGet` has two quiet failure paths. When `ProductTryParseType` yields null, it returns `string.Empty`. When the type parses but `ProductResources` has no entry, `TryGetValue` leaves `text` null and the method returns null. The existing comment already admits this happens for the Mdf codes. A screen then shows a blank product name, and nothing records why.

I want one consistent description of an id that every diagnostic can reuse. A small private helper in the class will format it. It gives the Guid, the `Guids.BlockB` code, and whether `IsProductStandard` considers it standard, which depends on the sign of `Guids.BlockA`. The helper only calls what the class already calls, so it needs no new dependency. Keeping it private and using it everywhere avoids four slightly different hand-written formats.

For the exceptions I keep the original Polish sentences as the start of the message and append the description. Anything that searches logs for the old wording still finds it. The exception type and the conditions under which it is thrown stay exactly the same.

For `WeightParseType` the bare message hides a real distinction. `WeightTryParseType` returns null in two different ways. A positive code that is neither `ProductType.Glass` nor `ProductType.Plate` is an ordinary product that is simply not a fill. A zero or negative code matches none of the declared plate or glass thicknesses. I recompute the block and pick a short reason on `block > 0`. The message then says whether the product isn't a fill at all or has an unknown thickness code. This mirrors the exact branch in `WeightTryParseType`, so zero correctly lands in the "not a declared thickness" reason.

For `ProductTypeNameGet` I can't throw, because callers rely on the empty-string and null results. Instead I emit `Trace.TraceWarning` on both paths and keep the return values unchanged. That needs `using System.Diagnostics;`. Trace is in the standard library and writes nothing when no listener is configured, though the id description is still formatted on every failing call. I deliberately do not trace inside `ProductTryParseType` itself. `IsProductProfile` and `IsProductAccessory` call it as a plain yes/no test, and unknown codes are expected there. Warning on every such probe would only be noise.

Two examples. Take an id whose `BlockB` is 1 and whose `BlockA` is non-negative, passed to `WeightParseType`. Today it throws "Dla produktu nie można pobrać Grubości wypełnienia ponieważ nie jest on Wypełnieniem". With the change it throws that sentence followed by " (kod nie oznacza płyty ani szkła). Id: <guid>, kod typu: 1, standardowy." Now take an id whose code parses to a type missing from `ProductResources`, passed to `ProductTypeNameGet`. It still returns null, but a warning naming the type and the id description now appears in the trace output. An id with an unrecognised code still returns `string.Empty` and now also logs a warning with its code.

Tests should pin a few things. The message text of `ProductParseType` and `WeightParseType` must still start with the old sentences and contain the Guid and the numeric code. The reason for a positive non-fill code must differ from the reason for a zero or unknown negative code. `ProductTypeNameGet` must keep returning null and `string.Empty` in the two failure cases. A test trace listener can check that exactly one warning is written per failing call, and none on the successful paths. No other method's result changes, and the comments around the touched lines remain accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Framework.Helper;
 using Bririnor.Localizations.Dictionary.Product;
@@ -28,8 +29,22 @@
 			// Unlike ProductTryParseType, an unknown type code raises an exception here.
 			var result = ProductTryParseType(id);
 			if (result == null)
-				throw new InvalidOperationException("Dla produktu nie można pobrać Typu.");
+				throw new InvalidOperationException("Dla produktu nie można pobrać Typu. " + Products.DescribeId(id) + ".");
 			return result.Value;
+		}
+
+		/// <summary>
+		/// Opisuje id produktu na potrzeby komunikatów diagnostycznych: id, kod typu
+		/// oraz informację, czy produkt jest standardowy.
+		/// </summary>
+		/// <param name="id">Id produktu</param>
+		/// <returns>Opis do umieszczenia w komunikacie</returns>
+		private static string DescribeId(Guid id)
+		{
+			return string.Format("Id: {0}, kod typu: {1}, {2}",
+				id,
+				Guids.BlockB(id),
+				Products.IsProductStandard(id) ? "standardowy" : "niestandardowy");
 		}
 
 		/// <summary>
@@ -267,9 +282,11 @@
 				string text;
 				// A type missing from ProductResources leaves text null, so this method can return
 				// null as well as an empty string; the Mdf codes have no entry here.
-				ProductResources.TryGetValue(type.Value, out text);
+				if (!ProductResources.TryGetValue(type.Value, out text))
+					Trace.TraceWarning("Brak nazwy dla typu produktu {0}. {1}.", type.Value, Products.DescribeId(id));
 				return text;
 			}
+			Trace.TraceWarning("Nie można określić typu produktu. {0}.", Products.DescribeId(id));
 			return string.Empty;
 		}
 
@@ -291,7 +308,16 @@
 			// throws.
 			var result = Products.WeightTryParseType(id);
 			if (result == null)
-				throw new InvalidOperationException("Dla produktu nie można pobrać Grubości wypełnienia ponieważ nie jest on Wypełnieniem");
+			{
+				var block = Guids.BlockB(id);
+				// Mirrors WeightTryParseType: positive codes are ordinary products, the rest are
+				// unknown thicknesses.
+				var reason = block > 0
+					? "kod nie oznacza płyty ani szkła"
+					: "kod nie jest zadeklarowaną grubością";
+				throw new InvalidOperationException("Dla produktu nie można pobrać Grubości wypełnienia ponieważ nie jest on Wypełnieniem ("
+					+ reason + "). " + Products.DescribeId(id) + ".");
+			}
 			return result.Value;
 		}
 
